History reads can only be narrowed by one column at a time. Anyone who wants one employee's or one job's entries for a given week has to fetch everything that column matches and throw most of it away, and that list grows with every contact recorded. Please let a filtered read also be limited to a period of ContactWhen, open at either end if wanted, with any operator and sort column the existing reads take, and a simple form that comes back in chronological order. Consecutive periods must never share an entry. Existing SelectBy calls must return what they return today.

The four SelectBy overloads all have the same shape. Each opens a connection, builds a SELECT with a single WHERE condition on the column named by fieldName, binds the value to @value, reads every row through ToObject and returns the list through LoadObjects. Two of them take an operator through CheckOperator and two add an ORDER BY. None has room for a second condition, so a date limit can only be applied by the caller after all the matching rows have arrived.

That is a poor fit for a history table, which by its nature only gets longer. A caller could pass ContactWhen as fieldName with a greater-or-equal operator, but then the one condition is spent on the date, the job or employee can no longer be named, and the other end of the period is still open. Whichever column is chosen, the remaining filtering happens in memory.

The comment on the last overload already admits the deeper awkwardness: each of the four builds its own SQL, so a change to one usually has to be repeated in the others. Adding a period by copying the method again would give a sixth and seventh copy of the same loop, and the period rule would live in two places. I would rather settle that first and have the period fall out of it.

So the last overload's body becomes a private method, SelectWhere, which takes the finished condition text, the value, two nullable dates and an optional ORDER BY text. The four overloads turn into one-line calls that pass null for both dates. The connection handling, the reading loop and the final LoadObjects call stay as they are in the body that is kept.

I pass a finished condition rather than a field and an operator for a reason. The two plain overloads write their equals sign straight into the SQL and never consult CheckOperator. Whether CheckOperator accepts "=" still has to be checked, and I do not want existing calls to depend on the answer. With the condition built by each overload, the plain ones keep their literal text and the operator ones keep their check.

Take SelectBy with JobID, which is probably a member of the enum, and the value 42. Today the text is SELECT * FROM the table, then WHERE JobID = @value. In the new code the condition "JobID = @value" goes in with null for the dates and the order, none of the optional parts is appended, and the same text comes out. Sorted by ContactWhen, it ends in ORDER BY ContactWhen both before and after.

Now the case that is missing. Suppose job 42 has entries at 3 March 23:59, 4 March 00:00, 10 March 17:30 and 11 March 00:00, and a caller wants the week starting on 4 March. Today the best available call returns all four. With a start of 4 March and an end of 11 March, the new query adds ContactWhen >= @periodStart and ContactWhen < @periodEnd, and only the two middle entries come back.

The start is inclusive and the end exclusive on purpose. The entry at 11 March 00:00 is left out of that week and picked up by the next one, which starts at that very moment, so a series of adjoining weeks counts each entry once. With BETWEEN, which includes both ends, it would appear in both weeks. The alternative of ending at 23:59:59 leaves a gap for fractional seconds, so I do not want callers to need it.

Either date may be null, which simply leaves that side out. "Everything since Monday" is as natural a request as a closed week, and it saves callers from inventing a far-future date that the column type may not hold. With both null the full form does the same as the existing sorted operator overload, and that is harmless. The parameters are bound only when their condition is present, so the command never carries an unused one.

A row whose ContactWhen is NULL in the database satisfies neither comparison, so it disappears as soon as one bound is given. I think that is right, because such an entry cannot be said to fall in any period, but it deserves a line in the comment. A start later than the end matches nothing and gives an empty list, the same result as any other condition that no row meets, so I see no need for a new exception.

I choose ContactWhen instead of the time columns because it is a single moment, and a single moment is either inside a period or not. TimeStart and TimeEnd describe a span, which raises questions about overlap and unfinished work that nobody needs answered here. The limits are added with AND after the caller's own condition, which is a single comparison, so no brackets are needed to keep the meaning straight.

For the public side I use the name SelectByPeriod rather than more SelectBy overloads. SelectBy already has a form with an object in second place and another with a string there, and piling further signatures on that invites calls that resolve to the wrong one or to none. The short form takes a column, a value and the two dates, and the full form adds the operator and sort column. They differ in parameter count, so they cannot be confused.

The short form sorts by ContactWhen and then by ID. Two contacts logged at the same minute would otherwise come back in whatever order the database likes, and a timeline should not change between two reads of the same data. The full form sorts only by the column asked for, as the existing sorted overloads do. One small shift is that CheckOperator now runs before the connection object is created, so if it rejects an operator it does so slightly earlier.

The opening comment has to change as well, since the filtered reads no longer each hold their own connection code. A test should seed the four March entries plus one with no ContactWhen, then check the closed week, each open-ended form, the adjoining week and a reversed period. It should also seed two entries with equal ContactWhen to pin the ID order, and run all four SelectBy overloads against the same rows to confirm that the undated entry still appears there.

@@ -1,7 +1,8 @@
 /*
- * Maps rows of the JobHistory table to JobHistory entities and back. Each public method opens its
- * own connection from DataConnection, builds SQL text from the static column-name fields, binds
- * values as parameters and runs it. Reads pass every row through ToObject and then through
+ * Maps rows of the JobHistory table to JobHistory entities and back. Each call opens its own
+ * connection from DataConnection, builds SQL text from the static column-name fields, binds
+ * values as parameters and runs it. The filtered reads share one query in SelectWhere, which can
+ * also limit them to a period. Reads pass every row through ToObject and then through
  * LoadObjects or LoadObject before returning. Writes report success as a rows-affected count above
  * zero, and Insert also reads the new identity back through an output parameter.
  */
@@ -89,13 +90,57 @@
 
         public static List<JobHistory> SelectBy(Constants.JobHistoryFields fieldName, object value)
         {
+            return SelectWhere(fieldName.ToString() + " = @value", value, null, null, null);
+        }
+
+        public static List<JobHistory> SelectBy(Constants.JobHistoryFields fieldName, string operatorType, object value)
+        {
+            return SelectWhere(fieldName.ToString() + " " + CheckOperator(operatorType) + " @value", value, null, null, null);
+        }
+
+        /// <summary>
+        /// Adds ORDER BY on sortField, also taken from the enum name, so results come back
+        /// ascending by that column, which is SQL's default direction.
+        /// </summary>
+        public static List<JobHistory> SelectBy(Constants.JobHistoryFields fieldName, object value, Constants.JobHistoryFields sortField)
+        {
+            return SelectWhere(fieldName.ToString() + " = @value", value, null, null, sortField.ToString());
+        }
+
+        /// <summary>
+        /// Combines the operator form with the sorted form.
+        /// </summary>
+        public static List<JobHistory> SelectBy(Constants.JobHistoryFields fieldName, string operatorType, object value, Constants.JobHistoryFields sortField)
+        {
+            return SelectWhere(fieldName.ToString() + " " + CheckOperator(operatorType) + " @value", value, null, null, sortField.ToString());
+        }
+
+        /// <summary>
+        /// Runs the query behind every SelectBy and SelectByPeriod overload. The condition must
+        /// refer to the value as @value. A null period bound or a null orderBy leaves that part
+        /// out of the SQL.
+        /// </summary>
+        private static List<JobHistory> SelectWhere(string condition, object value, DateTime? periodStart, DateTime? periodEnd, string orderBy)
+        {
             List<JobHistory> jobhistorys = new List<JobHistory>();
 
             using (IDbConnection con = DataConnection.Connection())
             {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + condition;
+                // The start is inclusive and the end exclusive, so adjoining periods share no row.
+                if (periodStart.HasValue)
+                    sql += " AND " + _ContactWhen + " >= @periodStart";
+                if (periodEnd.HasValue)
+                    sql += " AND " + _ContactWhen + " < @periodEnd";
+                if (orderBy != null)
+                    sql += " ORDER BY " + orderBy;
+
                 IDbCommand cmd = DataConnection.Command(con, sql);
                 AddParameter(cmd, "@value", value);
+                if (periodStart.HasValue)
+                    AddParameter(cmd, "@periodStart", periodStart.Value);
+                if (periodEnd.HasValue)
+                    AddParameter(cmd, "@periodEnd", periodEnd.Value);
                 con.Open();
 
                 IDataReader reader = cmd.ExecuteReader();
@@ -108,75 +153,22 @@
             return LoadObjects(jobhistorys);
         }
 
-        public static List<JobHistory> SelectBy(Constants.JobHistoryFields fieldName, string operatorType, object value)
-        {
-            List<JobHistory> jobhistorys = new List<JobHistory>();
-
-            using (IDbConnection con = DataConnection.Connection())
-            {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-                IDbCommand cmd = DataConnection.Command(con, sql);
-                AddParameter(cmd, "@value", value);
-                con.Open();
-
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    jobhistorys.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(jobhistorys);
-        }
-
-        /// <summary>
-        /// Adds ORDER BY on sortField, also taken from the enum name, so results come back
-        /// ascending by that column, which is SQL's default direction.
-        /// </summary>
-        public static List<JobHistory> SelectBy(Constants.JobHistoryFields fieldName, object value, Constants.JobHistoryFields sortField)
-        {
-            List<JobHistory> jobhistorys = new List<JobHistory>();
-
-            using (IDbConnection con = DataConnection.Connection())
-            {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-                IDbCommand cmd = DataConnection.Command(con, sql);
-                AddParameter(cmd, "@value", value);
-                con.Open();
-
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    jobhistorys.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(jobhistorys);
-        }
-
-        /// <summary>
-        /// Combines the operator form with the sorted form. Each of the four SelectBy overloads
-        /// builds its own SQL, so a change to one usually has to be repeated in the others.
-        /// </summary>
-        public static List<JobHistory> SelectBy(Constants.JobHistoryFields fieldName, string operatorType, object value, Constants.JobHistoryFields sortField)
-        {
-            List<JobHistory> jobhistorys = new List<JobHistory>();
-
-            using (IDbConnection con = DataConnection.Connection())
-            {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-                IDbCommand cmd = DataConnection.Command(con, sql);
-                AddParameter(cmd, "@value", value);
-                con.Open();
-
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    jobhistorys.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(jobhistorys);
+        /// <summary>
+        /// Returns the matching rows whose ContactWhen is at or after periodStart and before
+        /// periodEnd, oldest first, with ID deciding between equal times. A null bound leaves that
+        /// side open. Rows without a ContactWhen are left out once either bound is given.
+        /// </summary>
+        public static List<JobHistory> SelectByPeriod(Constants.JobHistoryFields fieldName, object value, DateTime? periodStart, DateTime? periodEnd)
+        {
+            return SelectWhere(fieldName.ToString() + " = @value", value, periodStart, periodEnd, _ContactWhen + ", " + _ID);
+        }
+
+        /// <summary>
+        /// Applies the same period rule with a chosen operator, sorted by sortField alone.
+        /// </summary>
+        public static List<JobHistory> SelectByPeriod(Constants.JobHistoryFields fieldName, string operatorType, object value, DateTime? periodStart, DateTime? periodEnd, Constants.JobHistoryFields sortField)
+        {
+            return SelectWhere(fieldName.ToString() + " " + CheckOperator(operatorType) + " @value", value, periodStart, periodEnd, sortField.ToString());
         }
 
         public static bool Insert(ref JobHistory jobhistory)
